The element symbol's description label goes stale. The handler reacts only to renames, so when someone edits an element's description in AF, the description text on the display keeps its old wording. It stays that way until the element happens to be renamed.

Description edits should show up on every tracked symbol's description label. A description edit should not rename symbols, rewrite named values or repair attachments. Update notifications that leave the description unchanged should cost no work on the display. A failing symbol should be dropped and released exactly as it is for renames today.

Today `OnChanged` filters on `e.Action == AFChangeAction.Rename` and ignores every other action. The only place a description label is ever written is inside `OnChange`. There, after the rename, named-value and attachment work, the loop over `FindElementLabelSymbol` sets `text.Contents = el.Description` on labels that `IsDescriptionElementLabelSymbol` recognises. Editing the description raises an `Update` action, not a `Rename`, so that path never runs. The label keeps whatever text it had.

An `Update` is raised for many kinds of element change, not only description edits. If the rename path simply ran for `Update` as well, every attribute change would re-run `SetElementNamedValues`, `RepairAttachments` and `FixupCompositeSymbol` for every symbol, and `FindElementSymbolUniqueName` for every symbol whose name differs from the element's. That is a lot of COM traffic for nothing, and it risks renaming symbols on a change that has nothing to do with names. So `Update` needs its own, much narrower handler. It should touch only description labels, and only when the description has actually changed.

To know whether it has changed, the handler has to remember the description it last put on the display. I will keep a `mLastDescription` string. The constructor seeds it from the element, since the labels were probably written from that same description when the symbol was created. `OnChange` sets it after a rename pass, because that pass writes the description labels too. The new `OnUpdate` sets it after its own pass. `Dispose` clears it along with the other references.

The label loop is needed by both paths, but with different scope. The rename path refreshes both name and description labels; the update path refreshes only descriptions. I will move the loop into a `RefreshLabels(sym, el, refreshName, refreshDescription)` helper. It keeps the existing structure exactly: the text-field type check, name tested first and description in the `else if`, and `ComRelease` on every returned entry whether or not it was a text field or was written. The flags only decide whether the assignment inside each branch happens. The classification of a label therefore cannot shift between the two callers. A name label stays untouched by the update path rather than falling through to the description branch.

The tail of `OnChange`, which removes each failed symbol from `mSymbols` and releases it, also has to run in `OnUpdate`. I will pull that into `DropSymbols`, so the two handlers release failed symbols the same way. The collect-then-remove pattern stays, because `mSymbols` cannot be changed while it is enumerated. `OnUpdate` gets its own `foreach` with the same `try`/`catch` and `#pragma warning` brackets. Any exception for one symbol adds it to the removal list, and the rest are still processed.

I considered a shared loop driven by a delegate, so `OnChange` and `OnUpdate` would both pass their per-symbol work into one iterator. That would force me to re-indent and move the whole rename block for no behavioural gain, and the rename block's nested `try` is easier to read where it is. Two short loops that share `RefreshLabels` and `DropSymbols` keep the rename path almost untouched.

`OnChanged` gains an `else if (e.Action == AFChangeAction.Update)` branch that calls `OnUpdate(mElement, e)`. The `AFValid` check and the `mConnect.IgnoreEvents` check in front of both branches stay as they are. `OnUpdate` repeats the two ignore checks that `OnChange` makes, the connection-wide one and this handler's own `IgnoreEvents`. It also returns when the sender is not an `AFElement`. Only then does it read `el.Description` and compare it with `mLastDescription` using `string.Equals`, which treats two nulls as equal.

The ignore flags interact usefully with the stored description. While events are ignored, `OnUpdate` returns before touching `mLastDescription`. The remembered value therefore still reflects what the labels show, not what the element says. When events resume, the next `Update` sees a difference and refreshes the labels. Code that suppresses events while it edits elements, as `DisplayEventHandler` does by setting `handler.IgnoreEvents`, does not leave labels permanently stale.

Take an element whose description is "Feed pump", tracked by one symbol whose description label reads "Feed pump". Someone changes the description to "Feed pump (standby)". Under the present lines the `Update` action is discarded and the label still reads "Feed pump". Under the new lines `mLastDescription` is "Feed pump", which differs from "Feed pump (standby)". `RefreshLabels` runs with `refreshName` false, so the description label becomes "Feed pump (standby)" and the name label is not written. `mLastDescription` becomes "Feed pump (standby)".

Now an attribute on that element changes and another `Update` arrives with the description still "Feed pump (standby)". `string.Equals` returns true and `OnUpdate` returns before enumerating any symbol, so nothing is sent to the display. After a rename of the same element, `OnChange` behaves as before: symbol names, named values, attachments, composite contents and both labels are refreshed. At the end it records `el.Description`, so an `Update` raised alongside the rename finds nothing to do.

There are edge cases. A symbol added later through `AddSymbol` or `SwapSymbols` is assumed to have been created with current labels. If the description changes afterwards, it is refreshed with the others. If a symbol's labels were already wrong when the handler was built, they are corrected only on the next real description change or rename. That is acceptable, because the present code does no better. If every symbol fails in `OnUpdate`, they are all dropped and released and `mLastDescription` still advances. The set is then empty, and `DisplayEventHandler` probably disposes such handlers when `SymbolCount` reaches zero anyway.

Nothing a caller relies on changes. The constructor signature, `AddSymbol`, `SwapSymbols`, `RemoveSymbol`, `Symbols`, `SymbolCount`, `Element`, `Display`, `IgnoreEvents` and `Dispose` keep their behaviour. The comments on the constructor, `OnChanged` and `OnChange` need rewording to mention the `Update` handling and the remembered description. The new helpers get their own summaries. The comment on `mSymbols` about release after a failed update stays true.

A test should pin down several things. An `Update` with a changed description rewrites description labels and leaves name labels and symbol names alone. A second `Update` with the same description enumerates nothing. An `Update` while either ignore flag is set changes nothing, and the next one after the flag is cleared does refresh. A symbol that throws during the update pass is removed from `Symbols()` and released once. A rename still refreshes both labels, and a following `Update` is then a no-op.

@@ -22,6 +22,7 @@
         private bool mShowEventDebug = false;
 
         private AFElement mElement = null;          // AF element
+        private string mLastDescription = null;     // element description last written to the labels
 
         private Connect mConnect = null;
 
@@ -36,7 +37,8 @@
         private EventHandler<AFChangedEventArgs> elementChangedHandler = null;
 
         /// <summary>
-        /// Subscribes to the element's Changed event straight away. A null symbol leaves the set
+        /// Subscribes to the element's Changed event straight away and remembers the element's
+        /// description as the one the labels currently show. A null symbol leaves the set
         /// empty until AddSymbol is called.
         /// </summary>
         public ElementEventHandler(Connect connect, AFElement element, PBObjLib.IDualSymbol sym, PBObjLib.Display display)
@@ -44,6 +46,8 @@
             AFUtilities.TrackMemoryAddInstance(this.GetType().Name);
             this.mConnect = connect;
             this.mElement = element;
+            if (null != element)
+                this.mLastDescription = element.Description;
 
             if (null != sym)
                 this.AddSymbol((PBObjLib.Symbol)sym);
@@ -85,6 +89,7 @@
                 mDisplay = null;
                 mConnect = null;
                 mElement = null;
+                mLastDescription = null;
                 disposed = true;
                 System.GC.SuppressFinalize(this);
             }
@@ -117,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Only Rename actions are acted on. mElement is passed as the sender, so OnChange always
-        /// works on the element this handler tracks.
+        /// Only Rename and Update actions are acted on; every other action is ignored. mElement is
+        /// passed as the sender, so OnChange and OnUpdate always work on the element this handler
+        /// tracks.
         /// </summary>
         private void OnChanged(object sender, AFChangedEventArgs e)
         {
@@ -133,6 +139,57 @@
                 
                 OnChange(mElement, e);
             }
+            else if (e.Action == AFChangeAction.Update)
+            {
+                OnUpdate(mElement, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles Update actions, which the element raises for many kinds of change. Only the
+        /// description labels are refreshed, and only when the element's description differs
+        /// from the one last written to them; symbol names, named values and attachments are
+        /// left as they are. Skipped under the same IgnoreEvents flags as OnChange, in which case
+        /// the remembered description is kept so the next Update still refreshes the labels.
+        /// </summary>
+        private void OnUpdate(object sender, AFChangedEventArgs e)
+        {
+            if (mConnect.IgnoreEvents)
+                return;
+            if (this.IgnoreEvents)
+                return;
+
+            AFElement el = sender as AFElement;
+
+            if (null == el)
+                return;
+
+            string description = el.Description;
+            if (string.Equals(description, this.mLastDescription))
+                return;
+
+            if (this.mShowEventDebug)
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}.OnUpdate() element {1} {2} {3}", this.GetType().Name, e.Action, el.ID, el.Name));
+
+            // Failed symbols are collected and dropped after the loop, as in OnChange.
+            ArrayList symbolsToRemove = new ArrayList();
+            foreach (DictionaryEntry de in mSymbols)
+            {
+                PBObjLib.Symbol sym = de.Key as PBObjLib.Symbol;
+                try
+                {
+                    RefreshLabels(sym, el, false, true);
+                }
+#pragma warning disable 168
+                catch (System.Exception uie)
+                {
+                    symbolsToRemove.Add(sym);
+                }
+#pragma warning restore 168
+            }
+
+            DropSymbols(symbolsToRemove);
+            this.mLastDescription = description;
         }
         /// <summary>
         /// A null symbol or one already in the set is ignored.
@@ -208,7 +265,8 @@
 
         /// <summary>
         /// Skipped when either the connection-wide flag or this handler's own IgnoreEvents is set.
-        /// Returns without work when the sender is not an AFElement.
+        /// Returns without work when the sender is not an AFElement. Afterwards the element's
+        /// description is remembered, so a following Update does not repeat the label work.
         /// </summary>
         private void OnChange(object sender, AFChangedEventArgs e)
         {
@@ -263,30 +321,7 @@
                     deh.FixupCompositeSymbol(sym, el);  // and the values inside a composite
 
                     // refresh the name and description labels of the element symbol
-                    ArrayList labels = AFUtilities.FindElementLabelSymbol(sym);
-                    if (null != labels && 0 < labels.Count)
-                    {
-                        for (int k = 0; k < labels.Count; k++)
-                        {
-                            PBObjLib.Symbol label = labels[k] as PBObjLib.Symbol;
-                            if (null != label && label.Type == (int)PBObjLib.pbSYMBOLTYPE.pbSymbolTextField)     // text symbol
-                            {
-                                if (AFUtilities.IsNameElementLabelSymbol(label))
-                                {
-                                    PBSymLib.IDualText text = (PBSymLib.IDualText)label;
-                                    text.Contents = el.Name;
-                                }
-                                else if (AFUtilities.IsDescriptionElementLabelSymbol(label))
-                                {
-                                    PBSymLib.IDualText text = (PBSymLib.IDualText)label;
-                                    text.Contents = el.Description;
-                                }
-                            }
-                            // Every entry returned by FindElementLabelSymbol is released after
-                            // use, whether or not it was a text field.
-                            MyMarshalRelease.ComRelease(label);
-                        }
-                    }
+                    RefreshLabels(sym, el, true, true);
                 }
 #pragma warning disable 168
                 catch (System.Exception uie)
@@ -299,6 +334,57 @@
             }
 
 
+            DropSymbols(symbolsToRemove);
+
+            // the description labels now match the element
+            this.mLastDescription = el.Description;
+        }
+
+        /// <summary>
+        /// Writes the element's name and/or description into the label symbols of an element
+        /// symbol. A label is classed as a name label first and as a description label only
+        /// otherwise; the flags decide only whether that kind of label is written. Every entry
+        /// returned by FindElementLabelSymbol is released after use, whether or not it was a text
+        /// field or was written.
+        /// </summary>
+        private void RefreshLabels(PBObjLib.Symbol sym, AFElement el, bool refreshName, bool refreshDescription)
+        {
+            ArrayList labels = AFUtilities.FindElementLabelSymbol(sym);
+            if (null != labels && 0 < labels.Count)
+            {
+                for (int k = 0; k < labels.Count; k++)
+                {
+                    PBObjLib.Symbol label = labels[k] as PBObjLib.Symbol;
+                    if (null != label && label.Type == (int)PBObjLib.pbSYMBOLTYPE.pbSymbolTextField)     // text symbol
+                    {
+                        if (AFUtilities.IsNameElementLabelSymbol(label))
+                        {
+                            if (refreshName)
+                            {
+                                PBSymLib.IDualText text = (PBSymLib.IDualText)label;
+                                text.Contents = el.Name;
+                            }
+                        }
+                        else if (AFUtilities.IsDescriptionElementLabelSymbol(label))
+                        {
+                            if (refreshDescription)
+                            {
+                                PBSymLib.IDualText text = (PBSymLib.IDualText)label;
+                                text.Contents = el.Description;
+                            }
+                        }
+                    }
+                    MyMarshalRelease.ComRelease(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given symbols from the set and releases its COM reference.
+        /// Called after enumeration of the set has finished.
+        /// </summary>
+        private void DropSymbols(ArrayList symbolsToRemove)
+        {
             foreach (object o in symbolsToRemove)
             {
                 mSymbols.Remove(o);
